When one of the three fee report queries goes wrong, nothing on the server says so. The response carries code "0", a zero count and the exception's message; the exception type, the stack and the inputs behind it are lost. When a procedure returns no result table, its own status code and message are overwritten too.

We want every report call to leave a diagnostic record naming the procedure, the inputs, and either what came back or the full exception. Report contents must stay out of it, and callers must get the same responses as today, even if the diagnostics themselves fail.

Each of the three report methods ends in a catch block that does the same thing: it sets responseCode to "0", RecordCount to 0 and responseMessage to e.Message. That is a reasonable answer for a caller, but it is also the only thing that survives of the exception. The type, the stack trace and any inner exception go out of scope with e, and nothing is written anywhere else.

The message alone is often too thin to work from. A null reference anywhere in the try block yields the stock text about an object reference, whichever expression was null. A database error says what the server objected to, but not which branch, class or fee group was being asked for. Whoever investigates has to reproduce the call, and the response does not tell them which inputs to use.

There is a second loss that is specific to these methods. After the procedure runs, @Rcode and @Rmessage are read into statusCode1 and statusMsg1. The comment in the branch-wide catch block says that a DataSet with no table at index 0 also ends up there. In that case the procedure has already explained itself through its outputs, and the catch block replaces that explanation with "0" and the framework's complaint about the missing table.

Take a branch-wide call with BranchId 7, ClassId 0, FeeGroupId 0, FromMonth 4 and ToMonth 6, where the procedure fills no table and sets @Rcode to 2 and @Rmessage to "No fee plan". Today the caller receives code "0", count 0 and "Cannot find table 0.", and the text "No fee plan" is gone for good.

With the new lines the caller receives exactly the same response, but the trace holds two entries. The first is a warning: Fee.PayablePaidBalance (BranchId=7, ClassId=0, FeeGroupId=0, FromMonth=4, ToMonth=6) returned @Rcode '2', @Rmessage 'No fee plan', no result table. The second is an error with the same call description, followed by the full IndexOutOfRangeException and its stack. Together they tell the whole story.

Now take the same inputs with one table of 12 rows, @Rcode 1 and @Rmessage "Success". Today that leaves no record at all. Afterwards there is one informational entry that ends in 1 result table(s), 12 row(s) in the first. An empty report gives the same kind of entry with 0 rows, so a question about a blank sheet can be settled by looking at the month values that were actually passed.

I could put the procedure's status into the response when no table comes back, which would also rescue it. That changes what callers receive, though, and some of them probably test for code "0". Recording it on the side gives the maintainer the information without touching that contract, so the assignments in the catch blocks stay as they are.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets a deployment decide through its listeners where the entries go and which levels to keep. A log file written from this class would need a path and some locking, neither of which belongs in a report query. The one thing to check is that the build defines the TRACE symbol, since the calls compile away without it; ordinary project settings probably do define it.

The wording lives in three private helpers rather than in each method. TraceOutcome handles a procedure that ran, TraceFailure handles an exception, and DescribeCall builds the shared description of the procedure and its inputs. Each report method then needs only one call after the outputs are read and one in its catch block. The procedure name is passed as a literal, which matters most for GetPayableReportSOLROTIA, because it runs Fee.GenerateExcelSolrotia and the method name would send a reader looking for the wrong procedure.

DescribeCall prints all five filter fields every time, although no single procedure needs to take them all. The alternative is a separate description per method, which triples the text and can drift from the bindings. A ClassId in an entry for a procedure that ignores it is harmless as long as the helper's comment says so. I know of a call to GetPayablePaidBalance that sets only BranchId; there the other fields simply show their unset values, which is itself useful to see when the month range turns out to be blank.

The failure path must not create failures of its own. If the input object is null, reading BranchId while describing the call would throw inside TraceFailure and the entry would be lost, so DescribeCall checks for null first and writes "(no input object)". That check is needed only to keep the entry, because the catch inside TraceFailure already protects the response.

The same concern applies to the listeners. TraceOutcome runs inside the method's try block, so a listener that cannot write its file would otherwise turn a finished report into a code "0" response, and in the catch block it would replace the response with an exception. Both tracing helpers therefore swallow whatever goes wrong inside them. I normally dislike an empty catch, but here losing an entry is clearly better than losing the report.

I also keep the serialized table out of the trace. It holds fee figures and can be large, while the table and row counts are enough to tell an empty result from a full one. A missing table is a warning because the method is about to fail on it; everything else that comes back is informational. I do not try to grade entries by the value of @Rcode, because its meaning belongs to the procedures and a guess here could mislabel ordinary results.

A test can attach a TraceListener that collects its text and call each method with a null input object. That path needs no database: the response should have code "0", count 0 and a non-empty message, and the collected text should contain the right procedure name, "(no input object)" and an exception type. A second test should attach a listener that throws on every write and confirm that the same response still comes back. The outcome entries need a database or a substitute for the executor, and there the cases worth pinning are no table, an empty table and a filled one, each with its response unchanged.

@@ -35,6 +35,83 @@
                 return objectPayablePaidBalance;
             }
         }
+
+        /// <summary>
+        /// Traces what an executed procedure gave back: its status outputs and the number of
+        /// tables and rows. The rows themselves are left out, because they hold fee figures and
+        /// can be large.
+        /// </summary>
+        private static void TraceOutcome(string procedureName, PayablePaidBalanceBO objInput, DataSet objDataSet, string statusCode, string statusMsg)
+        {
+            try
+            {
+                string outcome = string.Format(
+                    "{0} returned @Rcode '{1}', @Rmessage '{2}'",
+                    DescribeCall(procedureName, objInput),
+                    statusCode,
+                    statusMsg);
+
+                if (objDataSet.Tables.Count == 0)
+                {
+                    // The report method reads Tables[0] next, which throws, and its catch block
+                    // then replaces the procedure's status with its own. This entry is the only
+                    // place where that status survives.
+                    System.Diagnostics.Trace.TraceWarning(outcome + ", no result table.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(string.Format(
+                        "{0}, {1} result table(s), {2} row(s) in the first.",
+                        outcome,
+                        objDataSet.Tables.Count,
+                        objDataSet.Tables[0].Rows.Count));
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that cannot write must not turn a finished report into a
+                // failed one, so the entry is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Traces the full exception behind a code "0" response, with its type, stack and inner
+        /// exceptions, next to the inputs that led to it.
+        /// </summary>
+        private static void TraceFailure(string procedureName, PayablePaidBalanceBO objInput, Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(DescribeCall(procedureName, objInput) + " failed: " + error);
+            }
+            catch (Exception)
+            {
+                // This runs inside the report methods' catch blocks. Anything thrown from here
+                // would reach the caller in place of the response.
+            }
+        }
+
+        /// <summary>
+        /// Names the procedure and the filter values of one call. All five filters are listed for
+        /// every report, including those that the procedure does not take. A null input object is
+        /// allowed, since a failed call may have been caused by one.
+        /// </summary>
+        private static string DescribeCall(string procedureName, PayablePaidBalanceBO objInput)
+        {
+            if (objInput == null)
+            {
+                return procedureName + " (no input object)";
+            }
+            return string.Format(
+                "{0} (BranchId={1}, ClassId={2}, FeeGroupId={3}, FromMonth={4}, ToMonth={5})",
+                procedureName,
+                objInput.BranchId,
+                objInput.ClassId,
+                objInput.FeeGroupId,
+                objInput.FromMonth,
+                objInput.ToMonth);
+        }
+
         /// <summary>
         /// This is the branch-wide report over a month range. ClassId and FeeGroupId on the input
         /// object are not bound here.
@@ -68,6 +145,9 @@
                 // DBNull to an empty string.
                 String statusCode1 = Convert.ToString(parms.GetOutputParamValue("@Rcode"));
                 String statusMsg1 = Convert.ToString(parms.GetOutputParamValue("@Rmessage"));
+                // Traced before Tables[0] is read, so the status is kept even if no table came back.
+                TraceOutcome("Fee.PayablePaidBalance", objPayablePaidBalanceBO, objDataSet, statusCode1, statusMsg1);
+
                 if (objDataSet != null)
                 {
                     // With zero rows, the one list item carries an empty string and RecordCount is
@@ -90,7 +170,8 @@
             {
                 // Any exception, including a DataSet with no table at index 0, sets code "0",
                 // count 0 and the exception text. responseObject is left as the constructor set
-                // it.
+                // it. The response keeps only the message, so the whole exception is traced.
+                TraceFailure("Fee.PayablePaidBalance", objPayablePaidBalanceBO, e);
                 objResponseBO.responseCode = "0";
                 objResponseBO.RecordCount = 0;
                 objResponseBO.responseMessage = e.Message;
@@ -122,6 +203,7 @@
 
                 String statusCode1 = Convert.ToString(parms.GetOutputParamValue("@Rcode"));
                 String statusMsg1 = Convert.ToString(parms.GetOutputParamValue("@Rmessage"));
+                TraceOutcome("Fee.PayablePaidBalClasswise", objPayablePaidBalanceBO, objDataSet, statusCode1, statusMsg1);
 
                 if (objDataSet != null)
                 {
@@ -141,7 +223,8 @@
             catch (Exception e)
             {
                 // On failure, the response carries code "0", count 0 and the exception message,
-                // the same as the branch-wide method.
+                // the same as the branch-wide method. The whole exception is traced.
+                TraceFailure("Fee.PayablePaidBalClasswise", objPayablePaidBalanceBO, e);
                 objResponseBO.responseCode = "0";
                 objResponseBO.RecordCount = 0;
                 objResponseBO.responseMessage = e.Message;
@@ -176,6 +259,7 @@
 
                 String statusCode1 = Convert.ToString(parms.GetOutputParamValue("@Rcode"));
                 String statusMsg1 = Convert.ToString(parms.GetOutputParamValue("@Rmessage"));
+                TraceOutcome("Fee.GenerateExcelSolrotia", objPayablePaidBalanceBO, objDataSet, statusCode1, statusMsg1);
 
                 if (objDataSet != null)
                 {
@@ -197,7 +281,8 @@
             catch (Exception e)
             {
                 // As in the other two methods, any failure returns code "0", count 0 and the
-                // exception message.
+                // exception message. The trace names the procedure, not this method.
+                TraceFailure("Fee.GenerateExcelSolrotia", objPayablePaidBalanceBO, e);
                 objResponseBO.responseCode = "0";
                 objResponseBO.RecordCount = 0;
                 objResponseBO.responseMessage = e.Message;
